In the antenna support section of the report, the steps that write a section title are spelled out three times. The Mbt and Mmax result rows each carry their own copy of the same logic for values over the limit. The order of these steps decides what appears in the report, so a correction made in one copy and missed in another would make titles or warnings inconsistent. Please remove this repetition so that each rule is stated once. The generated report must stay exactly as it is: same rows, order, texts, alignments, asterisks and red values.

The section is composed by changing a `TabellaTemplate` and appending it to the buffer, so each append captures the table as it stands at that moment. That makes the order of statements part of the behaviour. In the lines I am looking at, two such ordered sequences are written out by hand more than once: the section title and the result row with its over-limit marking.

The title sequence appears for the general data, for Mba and for Mp. Each time the header flag has to be true, column 0 gets a text and an alignment, the table is appended, the flag goes back to false and `UpdateLastValueRow` is called. If someone forgets the last two steps in one copy, the next append of the same object probably comes out styled as a title. Nothing ties the three copies together today except careful copying.

The result rows have the other kind of repetition. For Mbt and for Mmax there is a negated test, then two branches that both write columns 2 and 3. The branches differ only in an asterisk suffix on the label and in the red recolouring of the value. The label and the value property are therefore named twice per row, and the rule that an exceeded limit means a marker plus red is stated twice.

I want one private method for each sequence. `InserisciTitoloSostegni` takes the buffer, the table, the title and the alignment, and leaves the table with the header flag off and its last value row updated. `InserisciRisultatoSostegni` takes the label, the value, whether the limit is passed and the marker, then fills columns 2 and 3 and appends the row. Both touch only what they are given, so they can be static. The names carry the Sostegni suffix because the class is partial, and a more general name could clash with a member declared in another part.

The alignment has to be a parameter, because the titles do not agree on it: the general data title uses `Allineamento.DestraSopra`, while Mba and Mp use `Allineamento.Sinistra`. Fixing it inside the method would either move the first title or force the caller to correct it around the call, which would bring back the scattered state I am trying to remove.

The general data title also differs in where the flag comes from: it is set in the object initializer rather than just before the append. Since the shared method raises the flag itself, I drop it from the initializer. Only the column width is assigned between the two points, so the table is still a header when it is first appended. This relies on `Intestazione` being an ordinary setting that can be raised on an existing table, which is how the Mba and Mp titles already use it. The general data code also appends the table once more after the title, and that append stays with the caller, because the Mba and Mp titles are not followed directly by one.

The row titled `ResStringheRelazione.Risultati` looks similar, but I leave it alone. It sets a centred alignment and a text and appends, without raising the header flag first or updating the last value row afterwards. Sending it through the title method would turn it into a header and change the report. An extra switch for that single row would make the method harder to read than the four statements it replaces.

I also considered merging the whole Mba and Mp sections into one routine that receives headings and row values. Their tables have different columns and take their data from different members, so that would need delegates or arrays built in advance, and the order of appends would be harder to follow. The title is the part that is really identical, so I stop there. The same reasoning keeps the two result calls explicit instead of putting them in a loop over descriptors.

Take a Mbt label that reads "Mbt" and a value text of "1700", with `IsMbtMaggiore1650` true. The present code goes to the else branch, writes "Mbt *" in column 2 and the result of `ReplaceRichTextFormat(Color.Red)` on "1700" in column 3, then appends. In the new code the method receives "Mbt", "1700", true and "*", builds the same "Mbt *", recolours the same text and appends once. With the flag false, both versions write "Mbt" and "1700" untouched. For Mmax the marker passed is "**", so an exceeded limit still gives the label, one space and two asterisks.

For the title, take the Mp section. Today the table is appended with the flag on, `TitleMp` in column 0 and left alignment, and is then returned to its plain state. Through the method, the same assignments happen in the same order before the same single append. For the general data title, text and alignment are now assigned in the opposite order, which should not matter because they are separate properties of the column and both are set before the append.

One small difference remains in evaluation. The value text is now read before the over-limit flag, because arguments are evaluated in the order they are written, whereas the present code tests the flag first. These members are most likely plain computed reads without side effects, so I accept that. The labels and values are passed as strings, and the marker is a literal at the call, next to the comment that ties it to its legend note.

A test should pin the buffer content produced for a fixed support, captured before and after the change and compared as text. The useful cases are both limits respected, only Mbt exceeded, only Mmax exceeded and both exceeded, since these cover every combination of marker and colour. At least one case should contain both antenna loads and pole sections, so that all three titles are written and a header flag left on would show up in the rows that follow.

@@ -69,17 +69,10 @@
             // UpdateLastValueRow, it is also appended between blocks of rows.
             var table = new TabellaTemplate("TabellaSostegni")
             {
-                Intestazione = true,
                 UseDefaultValue = false
             };
             table.GetColumn(0).Width = 36;
-            table.GetColumn(0).TextAlignment = Allineamento.DestraSopra;
-            table.GetColumn(0).Text = ResStringheRelazione.DatiGenerali;
-            // The header flag is switched off right after this append, so later appends of the
-            // same object no longer come out as a title.
-            buffer.Append(table);
-            table.Intestazione = false;
-            table.UpdateLastValueRow();
+            InserisciTitoloSostegni(buffer, table, ResStringheRelazione.DatiGenerali, Allineamento.DestraSopra);
             buffer.Append(table);
 
             var tableSostegni = new TabellaTemplate("TabellaSostegni")
@@ -121,12 +114,7 @@
                 {
                     // Caratteristiche Momento Base Antenna (Mba)
                     //-------------------------------------------
-                    table.Intestazione = true;
-                    table.GetColumn(0).Text = ResStringheRelazione.TitleMba;
-                    table.GetColumn(0).TextAlignment = Allineamento.Sinistra;
-                    buffer.Append(table);
-                    table.Intestazione = false;
-                    table.UpdateLastValueRow();
+                    InserisciTitoloSostegni(buffer, table, ResStringheRelazione.TitleMba, Allineamento.Sinistra);
 
                     // A separate template per section keeps the header and row styling of the Mba
                     // table apart from the Mp table.
@@ -183,12 +171,7 @@
                 {
                     // Caratteristiche Momento Peggiore (Mp)
                     //-------------------------------------------
-                    table.Intestazione = true;
-                    table.GetColumn(0).Text = ResStringheRelazione.TitleMp;
-                    table.GetColumn(0).TextAlignment = Allineamento.Sinistra;
-                    buffer.Append(table);
-                    table.Intestazione = false;
-                    table.UpdateLastValueRow();
+                    InserisciTitoloSostegni(buffer, table, ResStringheRelazione.TitleMp, Allineamento.Sinistra);
 
                     var tableMomenti = new TabellaTemplate("TabellaMomento") { UseDefaultValue = false };
                     tableMomenti.CreateLastValueRow(new[] { 0, 1, 2, 3 });
@@ -260,34 +243,15 @@
                 table.GetColumn(0).TextAlignment = Allineamento.Centrato;
                 table.GetColumn(0).Text = ResStringheRelazione.Risultati;
                 buffer.Append(table);
-                // When Mbt passes the limit, the label gets one asterisk and the value is
-                // recoloured red, pointing to the first legend note; columns 2 and 3 are
-                // overwritten, replacing the Mba pair.
-                if (!Documento.SostegnoDiAntenna.IsMbtMaggiore1650)
-                {
-                    tableSostegni.GetColumn(2).Text = ResStringheRelazione.TitleTotaliMbt;
-                    tableSostegni.GetColumn(3).Text = Documento.SostegnoDiAntenna.MbtTxtUM;
-                }
-                else
-                {
-                    tableSostegni.GetColumn(2).Text = $"{ResStringheRelazione.TitleTotaliMbt} *";
-                    tableSostegni.GetColumn(3).Text = Documento.SostegnoDiAntenna.MbtTxtUM.ReplaceRichTextFormat(Color.Red).ToString();
-                }
-                buffer.Append(tableSostegni);
+                // When Mbt passes the limit, the row is marked with one asterisk, pointing to the
+                // first legend note; columns 2 and 3 are overwritten, replacing the Mba pair.
+                InserisciRisultatoSostegni(buffer, tableSostegni, ResStringheRelazione.TitleTotaliMbt,
+                    Documento.SostegnoDiAntenna.MbtTxtUM, Documento.SostegnoDiAntenna.IsMbtMaggiore1650, "*");
 
                 // Same pattern for Mmax, with two asterisks and the second legend note; columns 2
                 // and 3 are overwritten again, so this row replaces the Mbt texts.
-                if (!Documento.SostegnoDiAntenna.IsMbtMaggioreMmax)
-                {
-                    tableSostegni.GetColumn(2).Text = ResStringheRelazione.TitleTotaliMMax;
-                    tableSostegni.GetColumn(3).Text = Documento.SostegnoDiAntenna.MMaxTxtUM;
-                }
-                else
-                {
-                    tableSostegni.GetColumn(2).Text = $"{ResStringheRelazione.TitleTotaliMMax} **";
-                    tableSostegni.GetColumn(3).Text = Documento.SostegnoDiAntenna.MMaxTxtUM.ReplaceRichTextFormat(Color.Red).ToString();
-                }
-                buffer.Append(tableSostegni);
+                InserisciRisultatoSostegni(buffer, tableSostegni, ResStringheRelazione.TitleTotaliMMax,
+                    Documento.SostegnoDiAntenna.MMaxTxtUM, Documento.SostegnoDiAntenna.IsMbtMaggioreMmax, "**");
             }
             // The legend checks sit outside the moments block, so they depend only on the two
             // flags; they follow in the same order as the asterisks, each on its own line.
@@ -305,6 +269,38 @@
         }
 
         /// <summary>
+        /// Appends the table as a section title with the given text and alignment. The header flag
+        /// is switched off right after the append, so later appends of the same object no longer
+        /// come out as a title.
+        /// </summary>
+        private static void InserisciTitoloSostegni(StringBuilder buffer, TabellaTemplate table, string titolo, Allineamento alignment)
+        {
+            table.Intestazione = true;
+            table.GetColumn(0).Text = titolo;
+            table.GetColumn(0).TextAlignment = alignment;
+            buffer.Append(table);
+            table.Intestazione = false;
+            table.UpdateLastValueRow();
+        }
+
+        /// <summary>
+        /// Writes a result label and value in columns 2 and 3 and appends the row. Past the limit,
+        /// the label is followed by the legend marker and the value is recoloured red.
+        /// </summary>
+        private static void InserisciRisultatoSostegni(StringBuilder buffer, TabellaTemplate table, string etichetta,
+            string valore, bool oltreLimite, string richiamo)
+        {
+            if (oltreLimite)
+            {
+                etichetta = $"{etichetta} {richiamo}";
+                valore = valore.ReplaceRichTextFormat(Color.Red).ToString();
+            }
+            table.GetColumn(2).Text = etichetta;
+            table.GetColumn(3).Text = valore;
+            buffer.Append(table);
+        }
+
+        /// <summary>
         /// Source of every value written by ComponiTabellaSostegni and of the client codes compared
         /// by the predicates; it must be set before either is used.
         /// </summary>
